When the throwaway FTP server fails to come up (pyftpdlib missing, port taken, bad arguments), the fixture throws a bare connection-refused SocketException that says nothing about why. The server's stderr is read only to keep the pipe drained and is then thrown away. The temporary root is also left behind, because Dispose never runs for a fixture whose constructor threw. Startup failures should say whether the process exited or timed out and include its output. They should also clean up after themselves. Tests should be able to read what the server logged.

Today the constructor redirects stderr and calls BeginErrorReadLine, but nothing subscribes to ErrorDataReceived. The only job of the asynchronous read is to keep the pipe from filling, and every line pyftpdlib prints is discarded. The readiness loop then retries a TcpClient connection every 100 ms. Its exception filter lets the SocketException escape once i reaches 100 or as soon as server.HasExited is true. So both failure modes look the same from outside: the process died at once, or it ran but never listened. In both cases the caller gets a socket error about 127.0.0.1 and nothing else.

Take a concrete case where python3 is present but the pyftpdlib module is not. With "-m pyftpdlib" the interpreter prints a "No module named pyftpdlib" message to stderr and exits, typically with code 1. Under the present lines the first connection attempts are refused and the filter catches them. Once HasExited turns true, the next refusal escapes as a plain SocketException. The module message has already gone to the unread event. Under the new lines the same run ends in an InvalidOperationException reading roughly "pyftpdlib on port 41234 exited with code 1. Its output was:" and then the captured stderr. That output contains the missing-module line, which points straight at the cause.

The second weakness is cleanup. An exception from a collection fixture's constructor means xUnit never gets an instance to dispose. In the timeout case the python process keeps running and holds the port. In both cases the "ftp-" folder under the temp path stays behind. So the failure path has to stop the server and delete Root itself before it throws. Dispose needs the same shutdown, so I put the kill, the wait and the folder deletion into one private Stop method that both paths call.

For the output I keep a StringBuilder and append each non-null e.Data line under a lock on that builder. The handler runs on a thread-pool thread while tests read from the test thread. The builder is exposed through a read-only ServerLog property, which takes the same lock and returns a snapshot string. Exposing it serves a second purpose. pyftpdlib probably logs one line per command it handles to stderr. Tests in the collection could then check what the library sent, not only what ended up on disk. The handler must be attached before BeginErrorReadLine so no early line is missed.

I move the readiness loop into a WaitForPort method that returns a bool. The exception filter trick works only while the caller is content to let the SocketException propagate. Once a failure needs its own cleanup and message, a plain loop that returns true on the first successful connection and false otherwise reads far better. The loop condition is i < 100 && !server.HasExited, so it makes at most 100 attempts 100 ms apart, about ten seconds as before. It stops early once the process is gone. The current loop makes one extra attempt at i == 100 before giving up. That difference does not matter for a readiness probe.

The order of operations on failure matters. I read server.HasExited and, if it is true, server.ExitCode before calling Stop. After Stop kills the process, HasExited is always true, and the message could no longer tell a crash from a hang. In the hang case the text says the server did not accept connections within ten seconds. Stop calls the parameterless WaitForExit after Kill. With asynchronous reading, that overload also waits for the redirected stream to reach end of file. Only then do I read ServerLog, so the message holds the process's last lines and not whatever had arrived so far.

Stop checks HasExited before calling Kill. In the crash path the process is already gone. Killing an exited process is at best pointless and on some runtimes raises an InvalidOperationException that would hide the real failure. A narrow race remains where the process exits between the check and the Kill. I accept it, as the current Dispose accepts it without any check at all. Stop then deletes Root recursively, as Dispose does now.

Other approaches suggest themselves. I could keep the filtered loop and wrap the whole constructor in a try/catch that rethrows with the log attached. That nests the retry filter inside a catch-all and still needs the same cleanup. I could also write stderr to a file inside Root, but Root is deleted on failure and on Dispose, so the log would vanish exactly when it is wanted. An in-memory buffer survives long enough to go into the exception and is free to read during tests.

REPOSITORY_URL is still set only after the port accepts a connection, so a failed start never leaves the variable pointing at a dead port. That matches the present behaviour. Root, ReadFile and Local keep their signatures and results. Callers that build paths from server.Root or read back uploaded files compile and behave as before. Dispose keeps its public shape and now also waits for the process to exit, so the port is released before the next run can probe for one.

The usings gain System.Text for the StringBuilder. The header comment and the stderr comment in the constructor no longer describe the fixture correctly. The header now also says that a server that never listens is stopped, its folder removed and its output reported, and that Dispose waits for the process. The stderr comment now says the lines are collected as well as drained.

A test should pin down ServerLog. After an upload through the library, the log should be non-empty and probably mention the uploaded file's name. Checking the startup failure path would mean starting a fixture whose server cannot bind or run. Doing that inside the shared collection would break the other tests, so I leave it to a manual run with pyftpdlib uninstalled. That run should show the module error and no leftover "ftp-" folder.

@@ -2,7 +2,9 @@
  * Runs a throwaway FTP server as an xUnit collection fixture. The constructor creates a temporary
  * root containing repository2/mods and picks a free loopback port. It then starts pyftpdlib on
  * that root with write access, waits until the port accepts connections and only then sets
- * REPOSITORY_URL. Tests read uploads back straight from Root. Dispose kills the process and
+ * REPOSITORY_URL. If the port never accepts, the server is stopped, the folder deleted and the
+ * constructor fails with the server's stderr. Tests read uploads back straight from Root and can
+ * read what the server logged from ServerLog. Dispose kills the process, waits for it to exit and
  * deletes the folder.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ServerDeployer.FTP;
 using Xunit;
@@ -28,6 +31,22 @@
         /// </summary>
         public String Root { get; } = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
         Process server;
+        readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>
+        /// Everything pyftpdlib has written to stderr so far, one line per entry, including its
+        /// startup messages and the commands it handled.
+        /// </summary>
+        public String ServerLog
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToString();
+                }
+            }
+        }
 
         public FtpServer()
         {
@@ -47,22 +66,29 @@
             }
             start.RedirectStandardError = true;
             server = Process.Start(start);
-            // Reading stderr asynchronously keeps the redirected pipe drained, so the server
-            // cannot stall on a full buffer.
+            // Every stderr line is collected into the log; reading asynchronously also keeps the
+            // redirected pipe drained, so the server cannot stall on a full buffer.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
             server.BeginErrorReadLine();
 
-            // Retries every 100 ms; the exception filter lets the SocketException escape once i
-            // reaches 100 (about ten seconds) or as soon as the server process has exited.
-            for (int i = 0; ; i++)
+            // A fixture whose constructor throws is never disposed, so a failed start cleans up
+            // here and reports what the server printed.
+            if (!WaitForPort(port))
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) break;
-                }
-                catch (SocketException) when (i < 100 && !server.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
+                String reason = server.HasExited
+                    ? "exited with code " + server.ExitCode
+                    : "did not accept connections within ten seconds";
+                Stop();
+                throw new InvalidOperationException("pyftpdlib on port " + port + " " + reason + ". Its output was:" + Environment.NewLine + ServerLog);
             }
             Environment.SetEnvironmentVariable("REPOSITORY_URL", "ftp://127.0.0.1:" + port + "/");
         }
@@ -84,7 +110,40 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Tries to connect every 100 ms and gives up after 100 attempts (about ten seconds) or as
+        /// soon as the server process has exited.
+        /// </summary>
+        bool WaitForPort(int port)
+        {
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port)) return true;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs, waits until it and its stderr reader are done, and
+        /// deletes the repository folder.
+        /// </summary>
+        void Stop()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
             Directory.Delete(Root, true);
         }
     }
